In BackupHiddenLinesMode, PartsSheetFileTypes and UpdateAutoHiddenLinesMode, the first members get their values only from their position in the list, while the later ones are fixed. Adding or reordering a name near the top silently renumbers its neighbours and can push one onto a value that another name already holds. The compiler accepts this, and comparisons then treat two different modes or file types as the same.

The value of an existing name should no longer depend on where it stands. All current values must stay exactly as they are, and the summaries should tell maintainers how to number a new member.

The three enumerations share one weakness. Each opens with members that carry no number, so the compiler counts them up from 0, and then switches to members with a written number. BackupHiddenLinesMode counts Move, Shared and Clone as 0, 1 and 2, and then states All = 3. PartsSheetFileTypes counts fourteen names from None to UserDesignSymbolSharing, 0 to 13, and then states AccessoryEstimate = 14. UpdateAutoHiddenLinesMode counts Drawing to Scrolling as 0 to 4, and then states AutoHiddenOff = 5.

No value is wrong today, so this is a latent fault in how the numbers are assigned, not a wrong result that a caller gets now. The counted part fits exactly against the fixed part, with no room between them. Any name added among the counted members moves every counted member after it up by one, and the last of them lands on the first fixed number. C# allows two enumeration members to share a value, so the compiler gives no error. The existing summary on BackupHiddenLinesMode even warns about an insertion between Clone and All, but the same thing happens further up the list, where the warning does not reach.

PartsSheetFileTypes shows it best. Suppose someone puts a new name between None and System and gives it no number. Under the present lines the new name takes 1, System becomes 2, UserLocal becomes 3, and so on until UserDesignSymbolSharing becomes 14. That is also AccessoryEstimate, so a comparison between the two is true and code that branches on one also catches the other. Thirteen existing names have changed value because of one insertion. With every number written out, System stays 1 and UserDesignSymbolSharing stays 13 whatever is placed above them, and a new name given 97 disturbs nothing.

BackupHiddenLinesMode behaves the same way on a smaller scale. A name placed between Move and Shared today makes Shared 2 and Clone 3, and Clone then equals All. After the change Shared is 1 and Clone is 2 by declaration, so neither can drift onto All. In UpdateAutoHiddenLinesMode the equivalent collision is Scrolling moving from 4 to 5 and becoming equal to AutoHiddenOff.

I considered going the other way and dropping the written numbers so that the whole list is counted. That would remove the collision, but it would make the drift worse, because an insertion would then move every later member as well. Moving values matters beyond this source: C# copies enumeration constants into the assemblies that use them, so a caller that is not rebuilt keeps the old number. If any of these values are written to files or settings, which I would have to check, old data would change meaning too. Leaving a gap before the fixed part is no option either, since it means renumbering names that already have values.

Writing the numbers out does not make a mistake impossible. A member inserted in the middle without a number still takes the value after its predecessor, and so shares the number of the member below it. The difference is that the damage is limited to the new name, and that an unnumbered line stands out in a fully numbered list. The summaries therefore need to state the rule: a new member takes the number above the highest one in use, wherever it is listed. They have to change in any case, because all three describe an implicit count, or a hand-over to explicit numbers, that no longer exists.

Nothing changes for callers. Each number I write is the one the compiler already assigns, no name is added, removed or reordered, and the underlying type stays the same. Existing comparisons, casts and switches compile to the same constants. I keep the work to these three enumerations because their summaries are the ones that document the hand-over, and I leave the other declarations alone.

A test should pin the members that used to be counted by casting them to int: Clone is 2, UserDesignSymbolSharing is 13 and Scrolling is 4, together with their neighbours All at 3, AccessoryEstimate at 14 and AutoHiddenOff at 5. A second check can compare the number of names from Enum.GetNames with the number of distinct values from Enum.GetValues for each of the three. That one is worth having for the future, since it also catches the remaining case where somebody inserts a member and forgets its number.

@@ -11,15 +11,15 @@
 namespace ValleLia.Databases
 {
     /// <summary>
-    /// Values run from 0 to 17 with no gaps, because the explicit numbers from All onward just
-    /// continue the implicit count after Clone (2). A member inserted between Clone and All would
-    /// implicitly take 3 and share that value with All.
+    /// Values run from 0 to 17 with no gaps, and every member states its own number. A new member
+    /// takes the number above the highest one in use, wherever it is listed; inserted without a
+    /// number, it would share the value of the member below it.
     /// </summary>
     public enum BackupHiddenLinesMode
 		{
-			Move,
-			Shared,
-			Clone,
+			Move = 0,
+			Shared = 1,
+			Clone = 2,
 			All = 3,
 			Backup = 4,
 			Clear = 5,
@@ -127,26 +127,25 @@
     }
 
     /// <summary>
-    /// Values form an unbroken run from 0 to 96. The implicit members end at
-    /// UserDesignSymbolSharing (13), and the explicit numbering resumes at 14, so each name has its
-    /// own value and none is an alias.
+    /// Values form an unbroken run from 0 to 96. Every member states its own number and none is an
+    /// alias. A new member takes the number above the highest one in use, wherever it is listed.
     /// </summary>
     public enum PartsSheetFileTypes
     {
-        None,
-        System,
-        UserLocal,
-        UserSharing,
-        Cache,
-        MakerLocal,
-        MakerSharing,
-        LpLuminousLocal,
-        LpMachineLocal,
-        LpElSymbolPartsLocal,
-        LpLuminousSharing,
-        SystemDesignSymbol,
-        UserDesignSymbolLocal,
-        UserDesignSymbolSharing,
+        None = 0,
+        System = 1,
+        UserLocal = 2,
+        UserSharing = 3,
+        Cache = 4,
+        MakerLocal = 5,
+        MakerSharing = 6,
+        LpLuminousLocal = 7,
+        LpMachineLocal = 8,
+        LpElSymbolPartsLocal = 9,
+        LpLuminousSharing = 10,
+        SystemDesignSymbol = 11,
+        UserDesignSymbolLocal = 12,
+        UserDesignSymbolSharing = 13,
         AccessoryEstimate = 14,
         AccessoryEstimateSharing = 15,
         AccessorySymbolSharing = 16,
@@ -258,16 +257,16 @@
 		}
 
     /// <summary>
-    /// The explicit numbers from AutoHiddenOff onward continue right after Scrolling (4), so values
-    /// run from 0 to 9 with no duplicates.
+    /// Every member states its own number, and values run from 0 to 9 with no duplicates. A new
+    /// member takes the number above the highest one in use, wherever it is listed.
     /// </summary>
     public enum UpdateAutoHiddenLinesMode
 		{
-			Drawing,
-			Printing,
-			Exporting,
-			Updating,
-			Scrolling,
+			Drawing = 0,
+			Printing = 1,
+			Exporting = 2,
+			Updating = 3,
+			Scrolling = 4,
 			AutoHiddenOff = 5,
 			Create = 6,
 			Default = 7,
